A nest that notices the player nearby rouses every one of its insect spawners in the same frame, so crossing the proximity radius is always a full-scale attack with no build-up. Level designers should be able to make a nest wake gradually instead: the spawners nearest the intruder react at once and the alarm spreads through the rest at a speed set per nest. Damaging a nest must still rouse everything not yet awake immediately, and a nest that dies mid-alarm rouses nothing further. Nests without the setting must behave exactly as they do today.

The nest has one response to being disturbed. `Agitate` checks `allowAgitation` and `hp`, sets `_isAgitated`, gathers every `EntitySpawnAutoInsect` among its children and calls `Agitate` on each in one loop. `Damage` calls it on every hit, and `Update` calls it when the local player's main agent is closer than `agitateProximityRadius`. Walking up to a nest and shooting at it therefore have the same result.

That is crude for the proximity case. With the default radius of 25, a player one step outside faces a silent nest, and one step later every spawner has been told. A large nest, with spawners spread over some distance, reacts on its far side as promptly as on the near side. The only tools a designer has are the radius and turning agitation off entirely, and neither produces a build-up.

The cause is that the state is a single flag. `_isAgitated` records that the alert has happened, which is enough when everything happens in one frame, but it cannot express that some spawners have been told and others have not. A gradual alarm needs the nest to remember which ones are still waiting. So I keep `_isAgitated` meaning that the alert has begun, and beside it keep a list, `_waitingSpawners`, of those not yet told.

I considered a coroutine that walks the spawners with a fixed delay between them. It is shorter, but it ties the pace to the number of spawners rather than to the shape of the nest, and it would need cancelling when a hit arrives halfway through. `Update` already runs each frame for the proximity test, so advancing a distance there is natural, and interrupting it only means emptying the list sooner.

I also considered giving `Agitate` an origin parameter and spreading from hits as well. I prefer to keep the two triggers distinct. Someone approaching is a mild disturbance and can reasonably wake the nest in stages; an attack is not. `Agitate` is public and takes no arguments, and it keeps that signature and its meaning: everything that has not been told is told now. That also gives hits a useful role during a spread, because they finish it.

The setting is `agitationSpreadSpeed`, in world units per second, and it defaults to 0, which means no spread. With 0, `Update` goes on calling `Agitate` just as it does now. Nests built from code, such as the stage that sets `agitateProximityRadius` to 25 itself, need no change. Prefabs saved without the field should pick up the default, so no existing scene should shift in difficulty.

When the speed is positive, the nest records where the agent stood as `_spreadOrigin` and measures the distance from there to each spawner. The reach starts at the smallest of those distances rather than at zero. Starting at zero would mean that, at a speed of 5 and with the nearest spawner 20 units away, nothing stirs for four seconds after the player crosses the radius, which would look as if the nest had failed to notice. Starting at the nearest spawner keeps the first reaction prompt and delays only the others.

Take three spawners at 20, 24 and 30 units from the agent at the moment it comes within range. Today all three are told in that frame, whatever their distance. With a speed of 5, the first is told as the spread begins, the second after about 0.8 seconds when the reach passes 24, and the third after about 2 seconds when it passes 30. With a speed of 0, all three are told in the same frame, as now.

Now suppose the same nest is shot one second into that spread. The reach is about 25, so the third spawner is still waiting. The hit goes through `Damage` to `Agitate`, which finds `_isAgitated` already set, does not gather the spawners again, and wakes whatever remains with an infinite reach. Under the present check a set flag would make that hit do nothing, so simply setting the flag at the start of a spread would be wrong. Once the list is empty, further hits tell nobody, so each spawner is still alerted only once.

Death needs care. Today the `hp` check in `Agitate` keeps a killing blow from raising the alert, and the spread has to honour the same rule. Neither beginning nor advancing a spread does anything when `hp` is not above zero, and `OnDeath` empties the waiting list. The consequence is that a player who kills a nest quickly enough prevents its far side from ever being roused. That seems a fair reward, and it can only happen on nests that opt in.

Switching `allowAgitation` off during a spread pauses it, because both the advance and `Agitate` respect that flag; switching it back on lets the alarm resume from the same reach. The reach grows by `Time.deltaTime`, so pausing the game through the time scale pauses the alarm too. The origin stays where the agent was first noticed, even if the player moves on, so the order does not reshuffle midway and retreating does not calm the nest.

Holding spawners across frames brings one hazard the single loop does not have: one could be destroyed while it waits. The waking routine drops such entries without calling them. It goes through the list from the front, so an immediate alert reaches the spawners in the order `GetComponentsInChildren` returns them, as today. It takes each one out before calling it and checks the count on every pass, so nothing breaks if a call leads back into the nest and the list shrinks.

Spawners on inactive child objects are still gathered, because the alert includes them today and one that is enabled later should already be agitated. One small effect follows: if the nearest spawner is inactive, the reach starts from it and the first visible reaction comes slightly later. I accept that rather than let the two kinds of alert disagree about which spawners belong to the nest.

Tests should first pin the default: with a speed of 0, coming into range alerts all spawners in one frame, and two hits in a row, which the stage tests already perform, alert each only once. With a positive speed and spawners at known distances, the near one should be alerted first and the far one only after the expected time. Three more cases matter: a hit midway wakes the rest at once, a killing blow midway wakes none of them, and turning `allowAgitation` off midway holds the spread until it is turned on again.

@@ -2,9 +2,12 @@
  * Sets the nest's HP from the difficulty level and alerts every child insect spawner once, the
  * first time the nest takes damage or the local player's main agent comes within range. It also
  * prices the nest's reward from the insects still waiting to spawn. Awake fixes the HP once.
- * Damage and Update both call Agitate, which sets the _isAgitated flag so the spawners are told
- * only once. OnDeath adds a sound and particles after the base death handling.
+ * Damage calls Agitate, which alerts all spawners at once. Update does the same when the player
+ * comes close, unless agitationSpreadSpeed is set: then the alert starts at the spawner nearest the
+ * player and spreads outwards. Either way each spawner is told only once. OnDeath adds a sound and
+ * particles after the base death handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // bug nest built from EntityStructure and EntitySpawnAutoInsect: has HP by difficulty, agitates its child insect spawners when
@@ -13,9 +16,16 @@
 public class EntityStructureNest : EntityStructure {
 
     /// <summary>
-    /// Set by Agitate; once true, neither further damage nor proximity notifies the spawners again.
+    /// Set when the alert begins; the spawners are gathered only once, at that moment.
     /// </summary>
     bool _isAgitated;
+    /// <summary>
+    /// Spawners gathered for the alert but not told yet. Only stays filled while an alert spreads.
+    /// </summary>
+    readonly List<EntitySpawnAutoInsect> _waitingSpawners = new List<EntitySpawnAutoInsect>();
+    // Where the player was noticed, and how far from there the alert has spread so far.
+    Vector3 _spreadOrigin;
+    float _spreadDistance;
     public GameObject deathParticlesPrefab;
     [Header("HP by difficulty. Overrides normal maxHP")]
     public int easyHP = 900;
@@ -26,6 +36,8 @@
 
     public bool allowAgitation = true;
     public float agitateProximityRadius = 25;
+    [Tooltip("Units per second at which a proximity alert spreads through the nest. 0 alerts every spawner at once.")]
+    public float agitationSpreadSpeed = 0;
 
     [Header("On Death settings")]
     public bool playDeathSound = true;
@@ -69,13 +81,14 @@
     public override void Damage(GameEntity sourceEntity, string sourceSkillID, float damageAmount) {
         base.Damage(sourceEntity, sourceSkillID, damageAmount);
         // Every hit agitates, after the base damage is applied; if that hit killed the nest, the
-        // hp check in Agitate stops the alert.
+        // hp check in Agitate stops the alert. A hit also finishes an alert that is still spreading.
         Agitate();
 
     }
 
     protected override void OnDeath() {
         base.OnDeath();
+        _waitingSpawners.Clear(); // a dead nest rouses nobody further
         if (playDeathSound) {
             ActionPlayEnvSound.PlayEnvSound(EnvSFX.HiveDestroyed, 1f, 5, transform);
         }
@@ -84,28 +97,77 @@
         }
     }
 
+    /// <summary>
+    /// Alerts at once every spawner that has not been told yet.
+    /// </summary>
     public void Agitate() {
         if (allowAgitation && hp > 0) {
             if (!_isAgitated) {
-                _isAgitated = true;
-                // Passing true includes spawners on inactive child objects, so they are agitated
-                // too.
-                EntitySpawnAutoInsect[] spawners = GetComponentsInChildren<EntitySpawnAutoInsect>(true);
-                foreach (EntitySpawnAutoInsect spawner in spawners) {
-                    spawner.Agitate();
-                }
+                CollectWaitingSpawners();
+            }
+            WakeSpawnersWithin(Mathf.Infinity);
+        }
+    }
+
+    void CollectWaitingSpawners() {
+        _isAgitated = true;
+        // Passing true includes spawners on inactive child objects, so they are agitated too.
+        _waitingSpawners.AddRange(GetComponentsInChildren<EntitySpawnAutoInsect>(true));
+    }
+
+    // Tells the waiting spawners no farther than reach from the spread origin, in list order.
+    void WakeSpawnersWithin(float reach) {
+        int i = 0;
+        while (i < _waitingSpawners.Count) {
+            EntitySpawnAutoInsect spawner = _waitingSpawners[i];
+            // A spawner may have been destroyed while it waited; it is dropped without a call.
+            if (spawner != null && Vector3.Distance(_spreadOrigin, spawner.transform.position) > reach) {
+                i++;
+                continue;
+            }
+            _waitingSpawners.RemoveAt(i);
+            if (spawner != null) {
+                spawner.Agitate();
             }
         }
     }
 
     void Update() {
+        if (_waitingSpawners.Count > 0) {
+            AdvanceAgitationSpread();
+        }
         // Compares squared distances to avoid a square root; with the default radius of 25, the
         // check passes once the squared distance falls below 625.
         if (allowAgitation && agitateProximityRadius > 0 && !_isAgitated && Stage.instance.localHumanActor != null
             && Stage.instance.localHumanActor.mainAgent != null &&
             Vector3.SqrMagnitude(transform.position - Stage.instance.localHumanActor.mainAgent.transform.position) < 
             (agitateProximityRadius * agitateProximityRadius)) {
-            Agitate();
+            if (agitationSpreadSpeed > 0) {
+                BeginAgitationSpread(Stage.instance.localHumanActor.mainAgent.transform.position);
+            } else {
+                Agitate();
+            }
+        }
+    }
+
+    void BeginAgitationSpread(Vector3 origin) {
+        if (hp <= 0) {
+            return;
+        }
+        CollectWaitingSpawners();
+        _spreadOrigin = origin;
+        // Start at the nearest spawner, so the nest reacts as soon as the player is noticed.
+        _spreadDistance = Mathf.Infinity;
+        foreach (EntitySpawnAutoInsect spawner in _waitingSpawners) {
+            _spreadDistance = Mathf.Min(_spreadDistance, Vector3.Distance(origin, spawner.transform.position));
+        }
+        WakeSpawnersWithin(_spreadDistance);
+    }
+
+    void AdvanceAgitationSpread() {
+        if (allowAgitation && hp > 0) {
+            _spreadDistance += agitationSpreadSpeed * Time.deltaTime;
+            WakeSpawnersWithin(_spreadDistance);
         }
     }
 
